When a trade row reaches one of the three institutional mappers without the columns that mapper reads, the failure names only the first absent column. It does not say whether a full contract, scrip-wise or summary record was being built. Column names differ between these shapes, so a mismatched query has to be fixed one column at a time. A single error should name the kind of record, the table and every required column that is absent. It should still be an ArgumentException, with only the message text changing. Rows that map today must map exactly as before.

Each mapper builds its model in one object initializer and reads most values through the DataRow indexer. The comment in MapFullRecord states the consequence: the indexer throws ArgumentException for an unknown column name. That is the right kind of failure, but it happens at the first bad name, and the initializer goes no further.

The message the framework produces at that point names one column and the table. It knows nothing about the mapper that asked, and nothing about the other columns that would have failed next. Someone repairing a query therefore fixes one column, runs again, and meets the next.

This matters more here than in a class with one row shape, because the shapes disagree on names. MapScripRecord takes Ordernumber from INORDERNO and icTrantype from ICTRANTYPE, and its own comment says MapFullRecord uses different column names for those properties. A row given to the wrong mapper is thus a realistic mistake. The most useful clue is the whole set of absent names next to the shape that was expected, since that set shows at once whether one column was forgotten or the query belongs to another mapper.

I check the table before the initializer starts. Each mapper gets a fixed list of the names it reads by index, and a small shared helper, RequireColumns, collects the names the table does not contain. If there are any, it throws one ArgumentException with the record kind, the table name and all the absent names in list order. Keeping the type the indexer already uses means any handler that catches ArgumentException still catches this; only the text differs.

The obvious alternative is to catch the indexer's exception around each initializer and rethrow it with the record kind added. That supplies the shape but still only one column, unless the handler also knows the full list, and it risks relabelling an ArgumentException that comes out of a conversion helper for some other reason. Reading every value through a new wrapper would touch every line and still stop at the first failure. The upfront check is smaller and leaves the conversions alone.

The price is that the names now stand in two places, the list and the initializer. I accept that because drift in one direction is mild: if someone adds an indexed read and forgets the list, the indexer still throws its own message, as it does now. The other direction is worse, since a name listed but never read would reject a good row, so the lists must hold exactly the indexed names and nothing more.

That rule decides the eight GST turnover and other-tax values in MapFullRecord. They go through BLLConverter.GetDouble, which takes the row and the column name, and that helper probably has its own treatment of an absent column. Requiring them could turn a row that maps today into an error. I leave them out of the full list and say so in a comment, so that nobody completes the list later by mistake. A table that lacks only NCGSTTURNOVERTAX passes the check and reaches GetDouble just as it does now.

Take a table named Trades that lacks both ICSCRIPCODE and INORDERNO, with a row handed to MapSummaryRecord. At present the first read is ICSCRIPCODE, so the error names that column only, and INORDERNO comes to light after the first repair. With the check, the message reads: Cannot map trade summary record: table 'Trades' is missing column(s) ICSCRIPCODE, INORDERNO. If the table has all eight names, the helper finds nothing and the initializer runs as before, extra columns included.

A few edges are worth settling. DataColumnCollection.Contains ignores case, as the indexer's lookup by name does, so a query that returns lower-case names is not newly rejected. A null row still fails with a NullReferenceException, now from the helper. A table without a name gives empty quotes in the message, which is harmless. When a row has both an unconvertible value and an absent column, the absent column is now always reported first, which I think is the better order because the shape is wrong before any value is. The check runs once per row, but each lookup is by name in the column collection and should be cheap beside the conversions.

Tests have to go through whatever public method leads to these private mappers, or use reflection. They should pin that a table with exactly the listed columns maps for the scrip-wise and summary shapes, that dropping two columns yields one ArgumentException naming both along with the record kind, and that each listed name on its own is really required. For the full shape, a further case should drop one of the eight GetDouble columns and confirm that RequireColumns does not object. I also update the opening comment of the file, which describes how the mappers work and should mention the check.

@@ -4,8 +4,10 @@
  * scrip-wise trade row and a summary row, each filling fewer fields than the one before. Each
  * mapper reads named columns through the DataRow indexer and converts each value with a bllBase
  * String, Int32, Double or DateTime helper, building the model in one object initializer. The
- * mappers keep no state and use only the row passed in, so their call order does not matter. Being
- * private, they are reachable only from other parts of this partial class.
+ * mappers first check the row's table against a fixed list of required columns, so a row of the
+ * wrong shape fails with one message naming everything it lacks. They keep no state and use only
+ * the row passed in, so their call order does not matter. Being private, they are reachable only
+ * from other parts of this partial class.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,6 +25,51 @@
 
         #region Others
 
+        // Columns each mapper reads through the DataRow indexer. The full list leaves out the eight
+        // tax columns read through BLLConverter.GetDouble, which does its own column lookup.
+        private static readonly string[] FullRecordColumns =
+        {
+            "ICEXCCODE", "ICCLIENTCODE", "ICCLIENTNAME", "ICEXCH", "ICBOOKTYPECODE", "ICBOOKTYPE",
+            "INVALLAN", "ORDERNUBER", "ORDERTIME", "DTTRANDATE", "ICTRADENO", "TRADEDATETIME",
+            "ICPRVD", "ICSEBINO", "CCUSTODIANSEBIREGNO", "ICEXSEBILICNO", "ICSTPCUSTODIAN",
+            "CADD1", "CADD2", "CADD3", "INSTMARK", "ICPARTCODE", "DTPAYOUTDATE", "ICCONTRACT",
+            "NTOTALCONTRACT", "INMARKETRAT", "NBROKPSHAR", "ICTRANTPYE", "INQUANTITY",
+            "NMARKETVALUE", "NSTTAMOUNT", "NSERVICETAX", "NTURNOVERTAX", "NSTAMPCHARGE",
+            "NNETVALUE", "ICISINCODE", "ICSCRIPCODE", "ICSCRIPNAME", "ININSTLOT",
+            "NCGSTPERCENT", "NSGSTPERCENT", "NIGSTPERCENT", "NUGSTPERCENT", "NOTHERCHARGES"
+        };
+
+        private static readonly string[] ScripRecordColumns =
+        {
+            "ICCLIENTCODE", "ICSCRIPCODE", "ICEXCH", "ICBOOKTYPECODE", "ICBOOKTYPE", "INVALLAN",
+            "ICBUYSELL", "INQUANTITY", "INMARKETRAT", "INBROKPERCONTRACT", "TRADEDATETIME",
+            "ICTRADENO", "ICTRANTYPE", "INORDERNO", "INSTMARK"
+        };
+
+        private static readonly string[] SummaryRecordColumns =
+        {
+            "ICSCRIPCODE", "ICEXCH", "ICBOOKTYPECODE", "ICBOOKTYPE", "INVALLAN", "INMARKETRAT",
+            "ICTRADENO", "INORDERNO"
+        };
+
+        /// <summary>
+        /// Throws one ArgumentException naming every required column the row's table lacks
+        /// </summary>
+        /// <param name="dr">dr</param>
+        /// <param name="columns">columns</param>
+        /// <param name="recordKind">recordKind</param>
+        private static void RequireColumns(DataRow dr, string[] columns, string recordKind)
+        {
+            DataTable table = dr.Table;
+            string[] missing = Array.FindAll(columns, name => !table.Columns.Contains(name));
+            if (missing.Length > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot map {0} record: table '{1}' is missing column(s) {2}.",
+                    recordKind, table.TableName, string.Join(", ", missing)));
+            }
+        }
+
         /// <summary>
         /// Maps a full institutional contract row
         /// </summary>
@@ -30,9 +77,11 @@
         /// <returns></returns>
         private static Model.Institutionalsumm MapFullRecord(DataRow dr)
         {
+            RequireColumns(dr, FullRecordColumns, "full contract");
+
             // Builds the widest object from a full contract row. Every indexed column must exist
-            // in the row's table, because the DataRow indexer throws ArgumentException for an
-            // unknown column name. Each value goes through the bllBase helper that matches the
+            // in the row's table and be listed in FullRecordColumns, so that RequireColumns can
+            // report all absent ones at once. Each value goes through the bllBase helper that matches the
             // property type, so INVALLAN becomes an int and INMARKETRAT a double. The last eight
             // GST turnover and other-tax values are read through BLLConverter.GetDouble, which
             // takes the row and the column name instead of an indexed value. Their handling of
@@ -108,6 +157,8 @@
             // icBuysell and inBrokpercontract. It also takes Ordernumber from INORDERNO and
             // icTrantype from ICTRANTYPE, which are not the column names MapFullRecord uses for
             // those properties, so a row must carry the column names of the mapper it is given to.
+            RequireColumns(dr, ScripRecordColumns, "scrip-wise trade");
+
             return new Model.Institutionalsumm()
             {
                 icClientcode         = bllBase.String(dr["ICCLIENTCODE"], true),
@@ -139,6 +190,8 @@
             // trade number and order number. Client code, quantity and every amount keep the
             // constructor's values. As in MapScripRecord, the order number comes from INORDERNO. A
             // row needs only these eight columns, and any extra columns are ignored.
+            RequireColumns(dr, SummaryRecordColumns, "trade summary");
+
             return new Model.Institutionalsumm()
             {
                 icScripcode          = bllBase.String(dr["ICSCRIPCODE"], true),
